Dealing a new board freezes the game whenever one of the four sprite arrays has fewer sprites than its share of the board. Other and harm need at least four sprites, and kitchen and reuse need at least six. If a category falls short, the deal keeps redrawing forever inside Start or the board reset. An empty category is picked up from the wrong part of the pool. The final shuffle also favours some arrangements over others. The deal should always finish: when a category is short, reuse its sprites. An empty category should fail with a clear error, and the shuffle should be uniform. The 4/6/6/4 mix must stay.

Today setAnswers deals the 20 slots in four hand-written blocks. Slots 0–3 come from the other range, 4–7 from harm, 8–13 from kitchen and 14–19 from reuse. Each block draws a first index freely. Every later index then goes through a while loop that redraws until the index differs from all earlier ones in the same block. The doc comment already admits the catch: the loop only ends if the category holds at least as many sprites as the block needs. Nothing checks this. The sprite arrays are public fields filled in the inspector, so a short array is an ordinary setup mistake rather than something exotic.

Take harm with three sprites. Slots 4, 5 and 6 use up all three distinct indices. For slot 7, every draw from Random.Range(0, 3) matches an earlier one, so the while loop never exits. This happens in Start on the main thread, so the scene hangs before anything appears. It can happen again later through WaitAndresetButton and resetButton, in the middle of a round. Under the new code the same three sprites produce three distinct picks. The pool then refills and the fourth pick repeats one of them. The board fills, and the repeated sprite still has a same-category partner, because Judgeanswers compares categories, not indices.

An empty category is worse than a hang in one case. Random.Range(0, 0) returns 0, so the block takes the first index of its range, and that index belongs to the next category. Harm comes last in the pool, so an empty harm array gives an index equal to m_images.Length, which is out of range. I would rather fail at once with a message naming the category. A board with no sprites for that category cannot be dealt, so there is no sensible fallback. I will throw an InvalidOperationException from the standard library.

The second weakness is the shuffle. Each of the 20 slots swaps with Random.Range(0, 20). That gives 20^20 equally likely swap sequences, and this number is not a multiple of 20!, so some orders come up more often than others. It is the well-known naive shuffle. Fisher-Yates fixes it at no extra cost. It walks i from 19 down to 1 and swaps slot i with a random slot in 0..i.

Almost all the range arithmetic comes from Start. Start builds the pool with four loops in the order other, kitchen, reuse, harm. Every offset is spelled out as a sum of lengths, and setAnswers repeats those same sums. I will have Start build the pool in one loop over the four arrays in that order. It will record each category's start index and size in two private arrays, category_starts and category_sizes. The pool and the categories table come out exactly as before. The existing example still holds: 10 other, 8 kitchen, 6 reuse and 5 harm sprites give categories 0 for 0–9, 1 for 10–17, 2 for 18–23 and 3 for 24–28. The start arrays become 0, 10, 18, 24, and the size arrays 10, 8, 6, 5.

The per-category counts become a static array, deal_counts = {4, 6, 6, 4}, indexed by category number. That is other 4, kitchen 6, reuse 6, harm 4, the same mix the old blocks produced. The counts sum to 20, which matches answers = new int[20] and the 20 slots that setimagelayout and the display loop touch. Every count is even, which the matching logic needs so the ten matches that WaitAndresetButton waits for can clear the board.

One helper, dealCategory, replaces the four blocks. It takes a category, a count and the next free slot, writes that many pool indices into answers, and returns the slot after them. It fills a small array with the category's pool indices. Then it runs a partial Fisher-Yates: pick a random position among the remaining entries, take it, and swap it to the end of the live part. When the live part is empty, the helper sets it back to the full size. Whatever order the entries are in, they are still a permutation of the whole range, so the next round can draw from all of them again. With enough sprites the live part is never refilled. The result is a uniformly random set of distinct indices, which is the old block's behaviour without the redraw loop.

I considered simply checking the sizes in Start and refusing to run when any category is short. That would remove the hang, but it turns a playable setup into a failure for no gain. Repeats are harmless to the game rules, and a designer testing with a partial art set can still play. The only case that truly cannot work is an empty category, and that is the one that throws.

The slot order before the shuffle changes from other, harm, kitchen, reuse to other, kitchen, reuse, harm. The full shuffle right after makes this invisible. The number of Random calls per deal also changes: the old blocks redrew on collisions, and the new helper never does. Anything that depended on a particular seeded sequence would see different boards. Anything that finds partners by category, as the play-through that counts right_pairs up to 9 probably does, is unaffected. The display loop after the shuffle, the sprite assignment and the garbage_pairs scale reset all stay as they are.

Several comments have to follow the change. The header said only that setAnswers deals four from two categories and six from the other two; it should also say that a short category repeats sprites and that Start records where each category starts. The doc on m_images_other said the append order fixes the ranges setAnswers draws from. Now the order fixes the recorded starts and sizes. The setAnswers summary must drop the claim that the loop only ends with enough sprites, and the shuffle comment must describe Fisher-Yates.

Edge cases: a category with exactly its count yields all of its sprites, once each. A category with a single sprite yields that sprite four or six times, which is still playable. Sizes are read from the arrays in Start, so nothing changes if the arrays are replaced later without calling Start again. That differs from how the old code read the lengths directly at each deal.

A test should pin several things. For each category, the board holds exactly the dealt count: 4, 6, 6 and 4. When a category has at least its count, its indices are distinct. A category one short of its count still deals and returns without hanging. An empty category throws instead of reading the wrong range. Shuffle uniformity is hard to assert in a unit test. A cheap check is that over many deals every slot sometimes holds each category.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed pairing round over 20 slots. Start merges four category sprite arrays into one pool
- * with a parallel category table. setAnswers then deals 20 pool indices, four each from two
- * categories and six each from the other two, shuffles them and shows them on the slots. Clicks
+ * with a parallel category table and records where each category starts. setAnswers then deals
+ * 20 pool indices, four each from two categories and six each from the other two, repeating a
+ * sprite only when its category is short, shuffles them and shows them on the slots. Clicks
  * arrive at Judgeanswers, which treats a click as the first of a pair through dealwithwrong, or as
  * a match through dealwithright when its category equals the remembered one. Matches add a combo
  * multiplier to score, and after ten matches a delayed coroutine deals a new board, while
@@ -18,9 +19,17 @@
     private Sprite[] m_images;
     //存储该种类物品的类型
     private int[] categories;
+    //每类在总池中的起始下标与数量，顺序为 other, kitchen, reuse, harm
+    private int[] category_starts;
+    private int[] category_sizes;
+    /// <summary>
+    /// Items dealt per category on each board, in the order other, kitchen, reuse, harm; they add
+    /// up to the 20 slots and each is even, so every item has a same-category partner.
+    /// </summary>
+    private static readonly int[] deal_counts = { 4, 6, 6, 4 };
     /// <summary>
     /// Sprites per category; Start appends them in the order other, kitchen, reuse, harm, which
-    /// fixes the index ranges setAnswers draws from.
+    /// fixes the start and size recorded for each category and so the ranges setAnswers deals from.
     /// </summary>
     public Sprite[] m_images_other;
     public Sprite[] m_images_reuse;
@@ -92,21 +101,22 @@
         //动画
         bigsweet = GameObject.Find("Answers/gamewin").GetComponent<Animator>();
         //问题初始化
+        Sprite[][] groups = { m_images_other, m_images_kitchen, m_images_reuse, m_images_harm };
         m_images = new Sprite[m_images_other.Length + m_images_reuse.Length + m_images_harm.Length + m_images_kitchen.Length];
         categories = new int[m_images.Length];
+        category_starts = new int[groups.Length];
+        category_sizes = new int[groups.Length];
         // Example: with 10 other, 8 kitchen, 6 reuse and 5 harm sprites, pool indices 0-9 get
-        // category 0, 10-17 category 1, 18-23 category 2 and 24-28 category 3.
-        for (int i = 0; i != m_images_other.Length; ++i) {
-            m_images[i] = m_images_other[i]; categories[i] = 0;
-        }
-        for (int i = m_images_other.Length; i != m_images_other.Length + m_images_kitchen.Length; ++i) {
-            m_images[i] = m_images_kitchen[i - m_images_other.Length]; categories[i] = 1;
-        }
-        for (int i = m_images_other.Length + m_images_kitchen.Length; i != m_images_other.Length + m_images_kitchen.Length + m_images_reuse.Length; ++i) {
-            m_images[i] = m_images_reuse[i - m_images_other.Length - m_images_kitchen.Length]; categories[i] = 2;
-        }
-        for (int i = m_images_other.Length + m_images_kitchen.Length + m_images_reuse.Length; i != m_images.Length; ++i) {
-            m_images[i] = m_images_harm[i - m_images_other.Length - m_images_kitchen.Length - m_images_reuse.Length]; categories[i] = 3;
+        // category 0, 10-17 category 1, 18-23 category 2 and 24-28 category 3, so the starts are
+        // 0, 10, 18, 24 and the sizes 10, 8, 6, 5.
+        int next = 0;
+        for (int c = 0; c != groups.Length; ++c) {
+            category_starts[c] = next;
+            category_sizes[c] = groups[c].Length;
+            for (int i = 0; i != groups[c].Length; ++i) {
+                m_images[next] = groups[c][i]; categories[next] = c;
+                ++next;
+            }
         }
         //获取题目按钮图片，各自按钮禁止图片
         garbages = new GameObject[garbage_pairs.Length];
@@ -171,58 +181,19 @@
     }
 
     /// <summary>
-    /// Each block redraws until its index differs from every earlier index in that block, so the
-    /// loop ends only if the category holds at least as many sprites as the block needs: 4 other, 4
-    /// harm, 6 kitchen, 6 reuse. Every block is even, so each item has a same-category partner.
+    /// Deals deal_counts items from each category into answers and shuffles them: 4 other, 6
+    /// kitchen, 6 reuse, 4 harm. Every count is even, so each item has a same-category partner; a
+    /// category with fewer sprites than its count repeats some of them, and an empty one throws.
     /// </summary>
     void setAnswers() {
-        answers[0] = Random.Range(0, m_images_other.Length);
-        for (int i = 1; i != 4; ++i) {
-            bool flag = true;
-            int new_choice = 0;
-            while (flag) {
-                new_choice = Random.Range(0, m_images_other.Length);
-                flag = false;
-                for (int j = 0; j != i; ++j) { if (new_choice == answers[j]) { flag = true; break; } }
-            }
-            answers[i] = new_choice;
-        }
-        answers[4] = m_images_other.Length + m_images_kitchen.Length + m_images_reuse.Length + Random.Range(0, m_images_harm.Length);
-        for (int i = 5; i != 8; ++i) {
-            bool flag = true;
-            int new_choice = 0;
-            while (flag) {
-                new_choice = m_images_other.Length + m_images_kitchen.Length + m_images_reuse.Length + Random.Range(0, m_images_harm.Length);
-                flag = false;
-                for (int j = 4; j != i; ++j) { if (new_choice == answers[j]) { flag = true; break; } }
-            }
-            answers[i] = new_choice;
-        }
-        answers[8] = m_images_other.Length + Random.Range(0, m_images_kitchen.Length);
-        for (int i = 9; i != 14; ++i) {
-            bool flag = true;
-            int new_choice = 0;
-            while (flag) {
-                new_choice = m_images_other.Length + Random.Range(0, m_images_kitchen.Length);
-                flag = false;
-                for (int j = 8; j != i; ++j) { if (new_choice == answers[j]) { flag = true; break; } }
-            }
-            answers[i] = new_choice;
-        }
-        answers[14] = m_images_other.Length + m_images_kitchen.Length + Random.Range(0, m_images_reuse.Length);
-        for (int i = 15; i != 20; ++i) {
-            bool flag = true;
-            int new_choice = 0;
-            while (flag) {
-                new_choice = m_images_other.Length + m_images_kitchen.Length + Random.Range(0, m_images_reuse.Length);
-                flag = false;
-                for (int j = 14; j != i; ++j) { if (new_choice == answers[j]) { flag = true; break; } }
-            }
-            answers[i] = new_choice;
-        }
-        // Swaps each slot with a random one so the categories are mixed across the board.
-        for (int i = 0; i != 20; ++i) {
-            int change_index = Random.Range(0, 20);
+        int slot = 0;
+        for (int c = 0; c != deal_counts.Length; ++c) {
+            slot = dealCategory(c, deal_counts[c], slot);
+        }
+        // Fisher-Yates: each slot from the end swaps with a random slot at or before it, so every
+        // arrangement of the board is equally likely.
+        for (int i = 19; i > 0; --i) {
+            int change_index = Random.Range(0, i + 1);
             int temp = answers[i];
             answers[i] = answers[change_index];
             answers[change_index] = temp;
@@ -234,6 +205,32 @@
             garbage_pairs[i].localScale = Vector3.one;
         }
 
+    }
+    /// <summary>
+    /// Writes count pool indices of the given category into answers from slot on and returns the
+    /// slot after them. Indices are distinct while the category has sprites left; once all are
+    /// used the whole category is available again, so a short category repeats sprites instead
+    /// of redrawing forever. Example: 3 harm sprites for 4 slots give the 3 once each plus one repeat.
+    /// </summary>
+    int dealCategory(int category, int count, int slot) {
+        int start = category_starts[category];
+        int size = category_sizes[category];
+        if (size == 0) {
+            throw new System.InvalidOperationException("Category " + category + " has no sprites to deal");
+        }
+        int[] pool = new int[size];
+        for (int i = 0; i != size; ++i) { pool[i] = start + i; }
+        int left = 0;
+        for (int n = 0; n != count; ++n) {
+            if (left == 0) { left = size; }
+            int pick = Random.Range(0, left);
+            answers[slot++] = pool[pick];
+            left -= 1;
+            int temp = pool[pick];
+            pool[pick] = pool[left];
+            pool[left] = temp;
+        }
+        return slot;
     }
     void setimagelayout() {
         for (int i = 0; i != 20; ++i) {
